The page recognition profile settings dialog always disposes the WinForms profile control it hosts, both when the window unloads and when the dialog itself is disposed. A caller that wants to show the same control again has to build a new one and loses its state. Let a caller ask the dialog to leave its profile controls alive and free for reuse. Without that request, disposal must stay as it is today.

The dialog treats the hosted WinForms control as its own property, and it does so in two places. `OnUnloaded` calls `Dispose` on `CtlPageRecogProfile` whenever one is present, and the dialog's own `Dispose` disposes `PageProfileControl`, the WindowsFormsHost, which takes its child down with it. Neither path asks whether the caller still needs the control. Handling only one of them would not help, because the other would still destroy the control.

I want a boolean property on the window, `KeepProfileControls`, which is false unless a caller sets it. A property suits this better than an argument to `Dispose`, because the unload handler runs on a WPF event and has no caller to pass it anything. Removing the disposal from `OnUnloaded` altogether would be simpler, but a caller that never disposes the dialog probably relies on that handler to release the control, so the default has to keep it.

When the property is true, `OnUnloaded` returns early and leaves the control attached. I prefer that to detaching it there, because a caller may still want to read the control through the dialog after the window closes, and the unload event may arrive later than the caller expects. `Dispose` is the point where the dialog is finished, so it calls `ClearProfileControls` before it disposes the host. That method covers the WPF view as well as the WinForms control, which matters because a WPF element cannot be added to a second panel while it still has a parent. The host itself is disposed in both modes, so only responsibility for the controls moves to the caller, and the property's documentation has to say so.

Take a dialog that hosts one live control. Under the present lines, unloading the window leaves that control with `IsDisposed` true, and calling `Dispose` without a prior unload ends the same way. With `KeepProfileControls` left false, both results are the same under the new lines. With it set to true, `IsDisposed` is false after the unload and the control is still hosted. After `Dispose` it is still false, and the control no longer has a parent, so another dialog can take it. If the unload event arrives only after `Dispose`, the early return makes it harmless.

A test should pin down both modes, and should run unload and `Dispose` separately as well as together, since each path alone can destroy the control. It should also check that a kept control and a kept WPF view can both be placed in a second dialog after the first is disposed. The property lives on the window class, so code that reaches the dialog only through a service interface could not set it. Whether any such caller needs the option still has to be checked, and I leave the interface alone until one does.

@@ -25,6 +25,16 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Accesses a value indicating whether the profile controls outlive this dialog.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the WinForms control is disposed with the dialog. When
+        /// true, the dialog only detaches the profile controls when it is disposed, so that they
+        /// can be shown again, and the caller is responsible for disposing the WinForms control.
+        /// </remarks>
+        public bool KeepProfileControls { get; set; }
 
         /// <summary>
         /// Accesses a value indicating the Page Recog Profile WinForms control component.
@@ -70,9 +80,15 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing the WindowsFormsHost also disposes its hosted WinForms child.
+            // Disposing the WindowsFormsHost also disposes its hosted WinForms child, so controls
+            // that the caller keeps are detached first.
             if (PageProfileControl != null)
             {
+                if (KeepProfileControls)
+                {
+                    ClearProfileControls();
+                }
+
                 PageProfileControl.Dispose();
             }
         }
@@ -111,6 +127,13 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // A kept control stays alive and attached, so it can still be read through the dialog
+            // after the window closes.
+            if (KeepProfileControls)
+            {
+                return;
+            }
+
             // Disposes on unload while the control stays attached to the host.
             if (CtlPageRecogProfile != null)
             {
